When several requests run at once on the same service and the access token has expired, only the first 401 leads to a renewal. The others come back to their callers as unauthorized, although a valid token arrives moments later, and a 401 arriving just after that renewal starts another one. Each POST, GET and generic request should have its own single retry. Requests rejected around the same time should wait for one renewal, stay cancellable while waiting, and share its outcome: all repeat if a token arrives, all report the 401 if none does. A 401 met by the renewal's own requests must still be returned directly.

The rule for an expired token rests on one integer, unauthRetryCount, which belongs to the service instance. A 401 may trigger NewAccessTokenRequiredAsync only while that integer is zero. The block then raises it, awaits the refresh, repeats the call and sets it back to zero in a finally. For a single call at a time this gives what it promises: one refresh, one repeat, and a second 401 goes to the parser.

The trouble is that the counter answers two different questions with one value. One is "has this call already been repeated?", which is a property of a call. The other is "is a refresh running right now?", which is a property of the service. As long as calls never overlap the two answers coincide. As soon as they overlap, a call that has never been repeated is treated as if it had been, purely because some other call is refreshing.

Take two GETs, A and B, both sent with token "t1", which has expired. Today A gets its 401 first, finds 0, raises the counter to 1 and awaits the refresh. B's 401 arrives while A is waiting; B finds 1, skips the block and has its 401 parsed and returned. The caller of B sees an unauthorized result, even though "t2" is about to arrive and B would most likely succeed if it were sent again.

The timing can also go wrong the other way. If B's 401 arrives after A has finished, the finally has put the counter back to 0, so B starts a second refresh although "t2" is already in place. If the server hands out single-use refresh tokens, that extra refresh is wasteful at best. The check and the increment are also separate steps, so two threads can both find 0 and both refresh.

I therefore separate the two questions. Whether a call has been repeated becomes an isRepeat argument: the public PostAsync, GetAsync and RequestAsync pass false to private senders, and the repeat passes true. Nothing shared is involved, so no call can use up another call's retry. The public signatures keep their parameters and the default for token. The abstract methods keep their signatures too, so BaseJsonRestService and BaseProtobufRestService, which derive from this class, need no change.

Making only the flag local would be a smaller change, but it is not enough. Ten calls rejected together would then start ten refreshes side by side, where today the counter at least holds most of them back. So the refresh itself needs coordinating. I put that into one helper, RenewAccessTokenAsync, guarded by a SemaphoreSlim, since an ordinary lock cannot be held across an await. The three entry points then share one copy of the rule.

Waiting in turn is still not sufficient, because each waiter would refresh again once it got the semaphore. Each send therefore notes finishedRefreshes at its very start, before it does anything else. Inside the helper, a different value means that a refresh has finished since this request began, so its outcome applies and no new one is needed. In the example both A and B note 0. A refreshes, gets "t2", and the count becomes 1. B then enters, compares 1 with 0, gets true and repeats. NewAccessTokenRequiredAsync runs once and both callers get the response to their repeat.

I considered comparing token strings instead: read the current token again and skip the refresh if it differs from the rejected one. That assumes GetAccessTokenAsync returns a stable value between refreshes, and a derived class may not guarantee that. Counting finished refreshes assumes nothing about tokens. It has one imprecise corner: a call that notes the count just before a refresh finishes, but already sends the new token and is still refused, repeats once without a refresh. It then reports its 401, and the next call is free to ask for a new token.

A refresh that yields nothing has to be shared as well. If NewAccessTokenRequiredAsync returns null or empty, lastRefreshSucceeded becomes false and the count still advances. With the same A and B, B then gets false and its own 401 is parsed, just as A's is, without asking the derived class a second time. That matters if asking has side effects such as sending the user to a login screen. A call started afterwards notes 1 and may ask again, as it may today. If the refresh throws, the count does not advance, so the next waiter makes its own attempt rather than inheriting an answer that never came.

The semaphore brings a hazard that the counter did not have. A derived class may well renew its token by calling this same service. If that request gets a 401, today it finds the counter at 1 and the response is simply parsed. With only the semaphore it would wait for a refresh that is itself waiting for that request. The AsyncLocal insideRefresh prevents this: it is set inside the helper before the refresh begins, flows into whatever the refresh awaits, and makes those requests skip the block. Because it is set within an async method, it does not leak back to the caller, so the repeat runs without it.

That recognition depends on the asynchronous flow. If a refresh waits for a login made from an unrelated event handler, and that handler uses the same service instance, its 401 would not be recognised and would wait. I state this condition in the comment on NewAccessTokenRequiredAsync. Whether any derived class works that way still has to be checked; if one does, its login should go through a separate service instance.

Cancellation needs some thought because calls now wait for one another. The wait takes the caller's token, so a call that gives up leaves the queue with an OperationCanceledException. NewAccessTokenRequiredAsync is still called without a token, as now, and this becomes deliberate: one impatient caller should not abort a refresh that others depend on. One small difference follows: a call whose token is already cancelled when its 401 is handled now stops at the wait instead of starting a refresh first.

I keep the repeat nested inside the first send rather than turning it into a loop. PostAsync sends the same multipartContent both times, and a loop would probably let the first request be cleaned up, content included, before the second one goes out. The rejected response is still disposed before the repeat, the unauthorized message is still logged with the same text, and the repeat still rebuilds its header through GetAccessTokenAsync. The class summary and the comments that describe the counter have to follow the new rule.

Tests should use a derived service whose refresh is held open by a TaskCompletionSource. Two overlapping calls that both get a 401 must lead to one refresh and two repeats, and with an empty refresh result to one refresh and two parsed 401s. A late 401 for a request sent before the refresh must repeat without a second refresh. A 401 on the repeat must be parsed, a request made from inside the refresh must return its 401 without hanging, and a cancelled waiter must leave the refresh running for the others. All three entry points deserve the first case, because each one passes isRepeat and its noted count itself.

@@ -3,9 +3,9 @@
  * three entry points: a multipart POST, a GET relative to the configured base URL, and a generic
  * request whose message the derived class builds. Each call creates and customizes a fresh
  * HttpClient, sets a bearer header from GetAccessTokenAsync and sends. Network failures become a
- * NoInternetAccess result, while cancellation is rethrown. On a 401, the shared unauthRetryCount
- * allows one NewAccessTokenRequiredAsync refresh followed by one recursive repeat of the same
- * call, and the parsed result of the last response is returned.
+ * NoInternetAccess result, while cancellation is rethrown. On a 401, each call may get the token
+ * renewed once and repeat itself once, and the parsed result of the last response is returned.
+ * Calls rejected around the same time share one NewAccessTokenRequiredAsync refresh.
  */
 using System;
 using System.Diagnostics;
@@ -35,10 +35,23 @@
         /// </summary>
         private readonly IHttpClientFactory clientFactory;
         /// <summary>
-        /// While this is zero, an unauthorized response may trigger a token refresh. It stays raised
-        /// until that refresh and its repeated call are over, so each call refreshes at most once.
-        /// </summary>
-        private int unauthRetryCount;
+        /// Held while a token refresh runs, so calls rejected meanwhile wait for its outcome.
+        /// </summary>
+        private readonly SemaphoreSlim refreshLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Counts the refreshes that ended with an answer, whether or not it was a new token. A
+        /// send notes it at its start to tell later whether a refresh has finished since.
+        /// </summary>
+        private volatile int finishedRefreshes;
+        /// <summary>
+        /// Whether the latest finished refresh gave a token. Used only while refreshLock is held.
+        /// </summary>
+        private bool lastRefreshSucceeded;
+        /// <summary>
+        /// True only in the async flow of a running refresh. A 401 met there is parsed at once,
+        /// because waiting for refreshLock would never end.
+        /// </summary>
+        private readonly AsyncLocal<bool> insideRefresh = new AsyncLocal<bool>();
 
         /// <summary>
         /// Builds the full request message for RequestAsync. Returning null makes RequestAsync
@@ -60,8 +73,11 @@
         /// </summary>
         protected abstract Task<string> GetAccessTokenAsync(CancellationToken token = new CancellationToken());
         /// <summary>
-        /// Asked once per 401 that is allowed to refresh. A null or empty result means no new
-        /// token, so the 401 response is parsed and returned instead of being repeated.
+        /// Asked once for all calls rejected around the same time, and never concurrently. A null
+        /// or empty result means no new token, so their 401 responses are parsed and returned
+        /// instead of being repeated. Requests awaited from here may use this service; one started
+        /// outside this async flow must not be waited for, since its 401 would wait for this
+        /// refresh.
         /// </summary>
         protected abstract Task<string> NewAccessTokenRequiredAsync(CancellationToken token = new CancellationToken());
 
@@ -78,12 +94,27 @@
             logger = loggerFactory.CreateLogger(GetType());
         }
 
-        public async Task<RestResult<TItem, TError>> PostAsync<TItem, TError>(
+        public Task<RestResult<TItem, TError>> PostAsync<TItem, TError>(
             string url,
             MultipartFormDataContent multipartContent,
             CancellationToken token = new CancellationToken()
         ) where TItem : class
         {
+            return SendPostAsync<TItem, TError>(url, multipartContent, false, token);
+        }
+
+        /// <summary>
+        /// Sends one POST. isRepeat marks the second and last send of a call.
+        /// </summary>
+        private async Task<RestResult<TItem, TError>> SendPostAsync<TItem, TError>(
+            string url,
+            MultipartFormDataContent multipartContent,
+            bool isRepeat,
+            CancellationToken token
+        ) where TItem : class
+        {
+            // Noted before the access token is read, so a refresh that finishes later is noticed.
+            var seenRefreshes = finishedRefreshes;
             // A fresh client per call, built from a new handler and then customized; nothing in
             // this class keeps or reuses it.
             var httpClient = clientFactory.CreateHttpClient(clientFactory.CreateMessageHandler());
@@ -122,47 +153,47 @@
 
             }
 
-            // Trace of one expired token: the first 401 finds the counter at 0, raises it to 1 and
-            // refreshes. The repeated call then sees 1, so a second 401 skips this block and is
-            // parsed. The finally lowers the counter back to 0 afterwards.
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && unauthRetryCount == 0)
+            // Trace of one expired token: the first 401 gets the token renewed, by this call or by
+            // a concurrent one. The repeat has isRepeat set, so a second 401 skips this block and
+            // is parsed.
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && !isRepeat && !insideRefresh.Value)
             {
                 logger.LogError($"Unauthorized {requestMessage.RequestUri} {stopWatch.Elapsed.TotalSeconds}s");
-                unauthRetryCount++;
-                try
-                {
-                    var newAccessToken = await NewAccessTokenRequiredAsync().ConfigureAwait(false);
-                    if (string.IsNullOrEmpty(newAccessToken))
-                    {
-                        // No token was obtained, so the original 401 response is parsed as TError
-                        // for the caller.
-                        return await ParseResultAsync<TItem, TError>(response, token).ConfigureAwait(false);
-                    }
-
-                    // The old response is released before the repeat. The repeat sends the same
-                    // url and multipart content, with a header rebuilt through
-                    // GetAccessTokenAsync.
-                    response.Dispose();
-                    return await PostAsync<TItem, TError>(url, multipartContent, token).ConfigureAwait(false);
-                }
-                finally
-                {
-                    // The refresh and its repeat are over, so a later 401 may refresh again.
-                    unauthRetryCount = 0;
-                }
+                if (!await RenewAccessTokenAsync(seenRefreshes, token).ConfigureAwait(false))
+                {
+                    // No token was obtained, so the original 401 response is parsed as TError
+                    // for the caller.
+                    return await ParseResultAsync<TItem, TError>(response, token).ConfigureAwait(false);
+                }
+
+                // The old response is released before the repeat. The repeat sends the same
+                // url and multipart content, with a header rebuilt through
+                // GetAccessTokenAsync.
+                response.Dispose();
+                return await SendPostAsync<TItem, TError>(url, multipartContent, true, token).ConfigureAwait(false);
             }
 
             logger.LogInformation($"Response: {requestMessage.RequestUri} {stopWatch.Elapsed.TotalSeconds}s");
-            // Non-401 statuses reach here, and so does a 401 met while a refresh is already in
-            // progress; both go to the derived parser.
+            // Non-401 statuses reach here, and so does a 401 on the repeat or on a request made by
+            // the refresh itself; all go to the derived parser.
             return await ParseResultAsync<TItem, TError>(response, token).ConfigureAwait(false);
         }
 
-        public async Task<RestResult<TItem, TError>> GetAsync<TItem, TError>(
+        public Task<RestResult<TItem, TError>> GetAsync<TItem, TError>(
             string apiUrl,
             CancellationToken token = new CancellationToken()
         ) where TItem : class
         {
+            return SendGetAsync<TItem, TError>(apiUrl, false, token);
+        }
+
+        private async Task<RestResult<TItem, TError>> SendGetAsync<TItem, TError>(
+            string apiUrl,
+            bool isRepeat,
+            CancellationToken token
+        ) where TItem : class
+        {
+            var seenRefreshes = finishedRefreshes;
             var httpClient = clientFactory.CreateHttpClient(clientFactory.CreateMessageHandler());
             httpClientCustomizer.CustomizeHttpClient(httpClient);
             var stopWatch = new Stopwatch();
@@ -198,28 +229,18 @@
                 };
             }
 
-            // Same single-refresh rule as PostAsync; the recursive GetAsync repeats with the
-            // original apiUrl and a freshly read token.
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && unauthRetryCount == 0)
+            // Same single-refresh rule as SendPostAsync; the recursion repeats with the original
+            // apiUrl and a freshly read token.
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && !isRepeat && !insideRefresh.Value)
             {
                 logger.LogError($"Unauthorized {request.RequestUri} {stopWatch.Elapsed.TotalSeconds}s");
-                unauthRetryCount++;
-                try
-                {
-                    var newAccessToken = await NewAccessTokenRequiredAsync().ConfigureAwait(false);
-                    if (string.IsNullOrEmpty(newAccessToken))
-                    {
-                        return await ParseResultAsync<TItem, TError>(response, token).ConfigureAwait(false);
-                    }
-
-                    response.Dispose();
-                    return await GetAsync<TItem, TError>(apiUrl, token).ConfigureAwait(false);
-                }
-                finally
-                {
-                    // The refresh and its repeat are over, so a later 401 may refresh again.
-                    unauthRetryCount = 0;
-                }
+                if (!await RenewAccessTokenAsync(seenRefreshes, token).ConfigureAwait(false))
+                {
+                    return await ParseResultAsync<TItem, TError>(response, token).ConfigureAwait(false);
+                }
+
+                response.Dispose();
+                return await SendGetAsync<TItem, TError>(apiUrl, true, token).ConfigureAwait(false);
             }
 
             logger.LogInformation($"Response: {request.RequestUri} {stopWatch.Elapsed.TotalSeconds}s");
@@ -227,13 +248,25 @@
             return await ParseResultAsync<TItem, TError>(response, token).ConfigureAwait(false);
         }
 
-        public async Task<RestResult<TItem, TError>> RequestAsync<TRequest, TItem, TError>(
+        public Task<RestResult<TItem, TError>> RequestAsync<TRequest, TItem, TError>(
             string url,
             HttpMethod httpMethod,
             TRequest request,
             CancellationToken token = new CancellationToken()
         ) where TItem : class
         {
+            return SendRequestAsync<TRequest, TItem, TError>(url, httpMethod, request, false, token);
+        }
+
+        private async Task<RestResult<TItem, TError>> SendRequestAsync<TRequest, TItem, TError>(
+            string url,
+            HttpMethod httpMethod,
+            TRequest request,
+            bool isRepeat,
+            CancellationToken token
+        ) where TItem : class
+        {
+            var seenRefreshes = finishedRefreshes;
             var httpClient = clientFactory.CreateHttpClient(clientFactory.CreateMessageHandler());
             httpClientCustomizer.CustomizeHttpClient(httpClient);
             var stopWatch = new Stopwatch();
@@ -269,26 +302,16 @@
            
                 // Same single-refresh rule as the other entry points; the recursion rebuilds the
                 // message from the same request object.
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && unauthRetryCount == 0)
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && !isRepeat && !insideRefresh.Value)
                 {
                     logger.LogError($"Unauthorized {requestMessage.RequestUri} {stopWatch.Elapsed.TotalSeconds}s");
-                    unauthRetryCount++;
-                    try
+                    if (!await RenewAccessTokenAsync(seenRefreshes, token).ConfigureAwait(false))
                     {
-                        var newAccessToken = await NewAccessTokenRequiredAsync().ConfigureAwait(false);
-                        if (string.IsNullOrEmpty(newAccessToken))
-                        {
-                            return await ParseResultAsync<TItem, TError>(response, token).ConfigureAwait(false);
-                        }
-
-                        response.Dispose();
-                        return await RequestAsync<TRequest, TItem, TError>(url, httpMethod, request, token).ConfigureAwait(false);
+                        return await ParseResultAsync<TItem, TError>(response, token).ConfigureAwait(false);
                     }
-                    finally
-                    {
-                        // The refresh and its repeat are over, so a later 401 may refresh again.
-                        unauthRetryCount = 0;
-                    }
+
+                    response.Dispose();
+                    return await SendRequestAsync<TRequest, TItem, TError>(url, httpMethod, request, true, token).ConfigureAwait(false);
                 }
 
                 logger.LogInformation($"Response: {requestMessage.RequestUri} {stopWatch.Elapsed.TotalSeconds}s");
@@ -326,5 +349,35 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             }
         }
+
+        /// <summary>
+        /// Gets the token renewed after a 401 and returns whether the request is worth repeating.
+        /// If a refresh has finished since seenRefreshes was noted, its outcome is used and no new
+        /// one is started.
+        /// </summary>
+        private async Task<bool> RenewAccessTokenAsync(int seenRefreshes, CancellationToken token)
+        {
+            await refreshLock.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                if (finishedRefreshes != seenRefreshes)
+                {
+                    return lastRefreshSucceeded;
+                }
+
+                // Set inside this async method, the flag reaches the refresh but not the caller.
+                insideRefresh.Value = true;
+                // The caller's token is not passed on, because other calls may be waiting for this
+                // refresh. If it throws, nothing is recorded and the next waiter tries itself.
+                var newAccessToken = await NewAccessTokenRequiredAsync().ConfigureAwait(false);
+                lastRefreshSucceeded = !string.IsNullOrEmpty(newAccessToken);
+                finishedRefreshes++;
+                return lastRefreshSucceeded;
+            }
+            finally
+            {
+                refreshLock.Release();
+            }
+        }
     }
 }
